The lander configuration that comes back from the SDK's init call arrives as raw lists of buttons and versions. Each entry carries a rank, but nothing here puts the entries in rank order or finds one of them. Every consumer has to re-check for a missing list, skip bad entries and sort by itself, and a version can't be picked by its name. The configuration should offer rank-ordered views of its buttons and versions, plus lookups of a button by rank and a version by name. None of this should change the wire format the server sends.

These classes are plain field holders for the SDK's user-info and init exchanges. The header comment says as much: field-only, no logic. `LanderConfig` sits under `InitInfo.landerConfig` and holds a `shortcut`, a `buttonUrls` list and a `versions` list. Both `ButtonUrl` and `Versions` have an `int rank`. That rank is the only thing that says how the entries relate to each other, and nothing in the file uses it. The lists come out in whatever order the payload had them. As the comment on `InitInfo` already notes, they can be null when the server leaves them out.

I know of one consumer that copes with this by hand. `MainForm` writes `config.buttonUrls ?? new List<ButtonUrl>()` and `config.versions ?? new List<Versions>()` before working on them. `ServerAddressData` copies `Versions` fields one by one into its own records. So the "missing list means empty" rule is already written out more than once. Any ordering by rank, or picking of a particular entry, probably gets the same treatment at each call site. The gap is in this file: the type that owns the rank offers no way to read entries by it.

I want `LanderConfig` to answer four questions itself:
- the buttons in rank order,
- the button with a given rank,
- the versions in rank order,
- the version with a given name.

The name lookup matters because `name` is the field that `UpdateGameUrlData` turns into `game`. It is the natural key when the loader needs the entry for one game.

One way would be to sort the lists in place, or to turn `buttonUrls` and `versions` into properties that sort on read. Both would touch what a serializer sees or what existing callers get from the fields. The callers read `config.buttonUrls` and `config.versions` directly and must keep getting exactly the received list. Another way would be a separate helper class next to the form. That puts the knowledge about rank away from the type that declares it. So I add plain instance methods on `LanderConfig`. Methods are invisible to any field-based or property-based serializer, so the wire format and the `[Serializable]` shape stay as they are, and the fields stay public and unchanged.

For ordering I use `Enumerable.OrderBy`, which is a stable sort. Entries with equal rank therefore keep the order the server sent them in. That is the least surprising tie-break, and a test should fix it in place.

I take ascending rank as "first". Lower rank comes first, which is how rank numbers usually read. Whatever ordering the form applies today still has to be checked against this. I write the convention into the doc comment on `ButtonUrl.rank` so the assumption is visible where the field is declared.

Each ordered view returns a new `List`. A caller that reorders or trims it does not disturb the deserialized data.

Edge cases:
- A null list gives an empty list from the ordered views and null from the lookups. That matches the `?? new List<...>()` pattern already in use, so a caller can switch over without changing behaviour.
- Null entries inside a list are skipped rather than passed on. A sort key of `b.rank` would throw on them, and no consumer can do anything useful with a null button.
- The rank lookup returns the first entry with that rank in received order. With duplicate ranks, that is the same entry the ordered view puts first among them.
- The name lookup returns null for a null name. Otherwise it compares with `StringComparison.Ordinal`, so it is exact and case-sensitive. Names come from the server and are keys, not text to be matched loosely.

Example one: `versions` holds an entry with rank 2 and name "B", then one with rank 1 and name "A", then a null.
- Today, `config.versions ?? new List<Versions>()` yields all three in that order, null included. Whoever walks it has to test for the null.
- With the change, `GetVersionsByRank()` yields A then B.
- `FindVersion("A")` yields the rank-1 entry, and `FindVersion("a")` yields null.

Example two: `buttonUrls` was absent from the payload.
- The field is null today and still is afterwards.
- `GetButtonUrlsByRank()` returns an empty list.
- `FindButtonUrl(3)` returns null.

The methods need LINQ, so `System.Linq` joins the usings. `System` is already imported, which covers `StringComparison`.

The header comment says these classes hold no logic, which stops being true. I reword it so that `LanderConfig`'s read-only helpers are the one exception. The comment on `InitInfo.landerConfig` stays accurate: the lists are still not initialised. I add one sentence there saying the helpers read a missing list as empty. The `Versions` summary gets a line pointing to the lookups, next to the field mapping it already documents. Nothing else changes. No field is renamed, retyped or reinitialised, so every existing read of `config.shortcut`, `config.buttonUrls`, `config.versions` and the `Versions` fields compiles and returns what it does now.

A test should cover:
- stable ascending order when two entries share a rank;
- null lists giving an empty list or null;
- null entries skipped in both views and lookups;
- duplicate ranks resolving to the first received entry;
- the name lookup being case-sensitive and returning null for a null name;
- the returned list being a copy, so clearing it leaves `buttonUrls` and `versions` intact.

Moving the form over to these methods is a separate step and not part of this work.

@@ -1,10 +1,11 @@
 /*
- * Field-only classes that carry the SDK's user-info and initialisation requests and responses.
- * They hold no logic, and InitInfo nests the lander configuration with its shortcut, button and
- * version lists.
+ * Classes that carry the SDK's user-info and initialisation requests and responses. Apart from
+ * LanderConfig's read-only helpers for ranked lookups they hold no logic, and InitInfo nests the
+ * lander configuration with its shortcut, button and version lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LoginMain
 {
@@ -67,7 +68,8 @@
         public string disableReason;
         /// <summary>
         /// This nested object stays null unless assigned, and so do the buttonUrls and versions
-        /// lists, which are not initialised here.
+        /// lists, which are not initialised here. LanderConfig's ranked helpers read a missing list
+        /// as empty.
         /// </summary>
         public LanderConfig landerConfig;
     }
@@ -78,6 +80,58 @@
         public ShortCutData shortcut;
         public List<ButtonUrl> buttonUrls;
         public List<Versions> versions;
+
+        /// <summary>
+        /// Returns the buttons ordered by ascending rank. Buttons of equal rank keep the order in
+        /// which they were received, null entries are skipped and a missing list gives an empty
+        /// one. The result is a new list, so changing it leaves buttonUrls untouched.
+        /// </summary>
+        public List<ButtonUrl> GetButtonUrlsByRank()
+        {
+            if (buttonUrls == null)
+            {
+                return new List<ButtonUrl>();
+            }
+            return buttonUrls.Where(b => b != null).OrderBy(b => b.rank).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first received button with the given rank, or null if there is none.
+        /// </summary>
+        public ButtonUrl FindButtonUrl(int rank)
+        {
+            if (buttonUrls == null)
+            {
+                return null;
+            }
+            return buttonUrls.FirstOrDefault(b => b != null && b.rank == rank);
+        }
+
+        /// <summary>
+        /// Returns the versions ordered by ascending rank, under the same rules as
+        /// GetButtonUrlsByRank.
+        /// </summary>
+        public List<Versions> GetVersionsByRank()
+        {
+            if (versions == null)
+            {
+                return new List<Versions>();
+            }
+            return versions.Where(v => v != null).OrderBy(v => v.rank).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first received version whose name matches exactly (ordinal, case-sensitive),
+        /// or null if there is none or the name is null.
+        /// </summary>
+        public Versions FindVersion(string name)
+        {
+            if (versions == null || name == null)
+            {
+                return null;
+            }
+            return versions.FirstOrDefault(v => v != null && string.Equals(v.name, name, StringComparison.Ordinal));
+        }
     }
 
     public class ShortCutData
@@ -89,6 +143,9 @@
     [Serializable]
     public class ButtonUrl
     {
+        /// <summary>
+        /// Sort key; LanderConfig lists buttons with the lowest rank first.
+        /// </summary>
         public int rank;
         public string url;
     }
@@ -96,6 +153,7 @@
     /// <summary>
     /// UpdateGameUrlData copies these fields under different names: name to game, ipAddrUrl to url,
     /// upAddrUrl to updateUrl, upDataUrl to downloadUrl and downLoadUrl to manulDownloadUrl.
+    /// LanderConfig lists entries by ascending rank and looks one up by its exact name.
     /// </summary>
     [Serializable]
     public class Versions
